The column layout of the changed variables table is spelled out separately for the table itself, for the sort state size and for the exported header line. Nothing ties the three together, so anyone who adds, removes or reorders a column has to find every place. A miss gives an export whose titles do not fit the table, or a column that sorting ignores, and no error points to it. The layout should be stated once, with everything else following from it. The table, its alignments and the exported header must stay exactly as they are today.

The constructor of CompareCompileInfoModelChangedVariables passes the literal 5 to the base and then makes five AddColumn calls, one each for name, type, old value, new value and change type. ExportColumnTitles goes through the same five Strings members a second time, adding the delimiter after each. So one fact, which columns this table has and in what order, is written down three times, and the comments ask the reader to keep the copies in step.

The trouble is that a mismatch is silent. The constructor comment already says that a column beyond the count would be ignored by SortByColumn. The header has the same weakness: it is a run of string appends with no link to the AddColumn calls, so swapping two columns in the constructor alone compiles cleanly and yields a file with titles over the wrong data or in an unexpected order.

I want one list of columns that holds what really differs between them, which is the title and the alignment. The renderer, the editor and the final false are the same in all five calls, so they belong in the loop that registers the columns and not in the list. A private static method, CreateColumns, returns the list as an array of title and alignment pairs. The constructor loops over it, the base call takes its Length, and ExportColumnTitles loops over it for the titles. It has to be static because it is called in the base initializer, before the instance can be used.

A static readonly array would be the more obvious form, but it would read the Strings members once, when the type is initialised. Strings is probably a resource class whose values can follow the current UI culture, and today the titles are read each time a model is built or a header is written. A method that builds the array on every call keeps that timing. The price is two small arrays per constructed model and one per export, which is nothing beside filling the table. Parallel arrays of titles and alignments would bring back the kind of coupling I am trying to remove, and a dedicated column type seems too much for two values, so KeyValuePair from System.Collections.Generic will do, at the cost of one more using directive.

Take a header written with ";" as the delimiter. The present lines produce the name title, ";", the type title, ";", and so on to the change type title and a last ";". The loop appends Key and then stDelimiter for each of the five pairs in the same order, so the string is identical, trailing delimiter included, and it still goes out in a single sw.Write.

Now suppose a sixth column is wanted and someone adds only a sixth AddColumn call. At present the table gets six columns, the base is still told 5, and the header still carries five titles and five delimiters. With the list, a sixth pair in CreateColumns gives six registered columns, a base count of 6, and a header with six titles and six delimiters.

This does not cover everything that depends on column order. GetComparer hands the column index to ChangedVariableComparer, and ChangedVariableNode probably writes its values in a fixed order of its own, so a new column would still need work in both. That remains to be checked whenever the layout really changes. ChangedVariablesController creates the model without arguments and then calls AddNode, and neither signature is affected.

A test should pin the exact header: call ExportColumnTitles with a StreamWriter over a memory stream, flush it, and compare the text with the five titles in order, each followed by the delimiter. A second check could build the model and confirm that there are five columns, with name and type aligned left and the other three aligned right. The comments that speak of the literal 5, the constructor's order and the repeated titles have to be reworded as well, since they would otherwise describe an arrangement that no longer holds.

@@ -2,11 +2,12 @@
  * Holds the table of changed variables from a compile comparison, with five sortable, exportable
  * columns: name, type, old value, new value and kind of change. Each ChangedVar becomes one
  * ChangedVariableNode root row. Sorting goes through ChangedVariableComparer, and the CSV header
- * repeats the column titles in the same order.
+ * takes its titles from the same column list as the table.
  */
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.CodeSpy.Common;
@@ -16,35 +17,29 @@
     public class CompareCompileInfoModelChangedVariables : AbstractSortableExportableTableModel
     {
         /// <summary>
-        /// The 5 sizes the base sort state array and has to match the five AddColumn calls below. A
-        /// column added beyond that count would be ignored by SortByColumn.
+        /// The column count sizes the base sort state array. A column beyond that count would be
+        /// ignored by SortByColumn, so the count and the columns both come from CreateColumns.
         /// </summary>
         internal CompareCompileInfoModelChangedVariables()
-            : base(5)
+            : base(CreateColumns().Length)
         {
-            UnderlyingModel.AddColumn(Strings.ChangedSignatureName, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.ChangedSignatureType, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.ChangedSignatureOldValue, HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.ChangedSignatureNewValue, HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.ChangedSignatureChangeType, HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            foreach (KeyValuePair<string, HorizontalAlignment> column in CreateColumns())
+            {
+                UnderlyingModel.AddColumn(column.Key, column.Value, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            }
         }
         /// <summary>
-        /// Titles are written in the constructor's column order, and each title, the last included,
+        /// Titles are written in the order of CreateColumns, and each title, the last included,
         /// is followed by the delimiter. ExportColumns then ends the header line.
         /// </summary>
         internal override void ExportColumnTitles(System.IO.StreamWriter sw, string stDelimiter)
         {
             string value = string.Empty;
-            value += Strings.ChangedSignatureName;
-            value += stDelimiter;
-            value += Strings.ChangedSignatureType;
-            value += stDelimiter;
-            value += Strings.ChangedSignatureOldValue;
-            value += stDelimiter;
-            value += Strings.ChangedSignatureNewValue;
-            value += stDelimiter;
-            value += Strings.ChangedSignatureChangeType;
-            value += stDelimiter;
+            foreach (KeyValuePair<string, HorizontalAlignment> column in CreateColumns())
+            {
+                value += column.Key;
+                value += stDelimiter;
+            }
             sw.Write(value);
         }
         /// <summary>
@@ -65,5 +60,21 @@
         {
             return new ChangedVariableComparer(iSortByWhichColumn, bAscending);
         }
+
+        /// <summary>
+        /// Title and alignment of each column, from left to right. The array is built on every call,
+        /// so the titles are read from Strings at the time they are needed.
+        /// </summary>
+        private static KeyValuePair<string, HorizontalAlignment>[] CreateColumns()
+        {
+            return new KeyValuePair<string, HorizontalAlignment>[]
+            {
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ChangedSignatureName, HorizontalAlignment.Left),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ChangedSignatureType, HorizontalAlignment.Left),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ChangedSignatureOldValue, HorizontalAlignment.Right),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ChangedSignatureNewValue, HorizontalAlignment.Right),
+                new KeyValuePair<string, HorizontalAlignment>(Strings.ChangedSignatureChangeType, HorizontalAlignment.Right)
+            };
+        }
     }
 }
